The chip settings for NY8B062B are hard to check against each other. The oscillator clock choices sit in one flat run of fourteen five-digit keys, so nobody can see at a glance how the two families of keys relate or why some raw values have no setting. The PWM1 and PWM2 pin choices depend on the same configuration bit, yet its position is written out separately for each, so correcting one could leave the other wrong. Make both relationships plain in the source. Every raw value must keep the setting, default and order it has today.

I start from the clock table, because it is the largest thing here and the least readable. It is a flat dictionary of fourteen five-digit binary keys, each mapped to an OscillatorClockType, with M4 passed as the first argument of the register. The comment above it says that 0b01000 and 0b11000 differ in the top bit and give M16 and M32, and it names 0b00000 and 0b01101 as values with no entry. It does not say whether the top bit means the same thing elsewhere in the table.

It does. Six keys begin with 01 and eight begin with 11. Wherever both families have an entry for the same last three digits, the 01 key names exactly half the clock of the 11 key: M16 against M32 at 000, M8 against M16 at 001, M4 against M8 at 010, M2 against M4 at 011, and M1 against M2 at both 100 and 110. That rule is the real content of the table, and today a reader has to rediscover it by pairing lines that stand six or seven rows apart.

The same rule accounts for the gaps. The 11 family also has entries at 101 and 111, and both give M1. Half of that would be a clock below M1, and the table uses none, so the 01 family has nothing at those two places. A maintainer who meets the missing 0b01101 today could take it for an oversight and fill it in. I want the comment to give the pattern instead of only listing an example of a missing value.

The PWM side has a different weakness. PWM1OutputPin and PWM2OutputPin each build a complete Register over PinType, and each ends with the same position: word 7, bit 4, one bit wide. That is one physical bit moving two outputs, not two fields that happen to look alike. Written twice, the position can be corrected in one getter and forgotten in the other, and the two reported pins would then come from different bits without the compiler noticing anything.

For the clock I give the two families names, HalfClockKeys for 0b01000 and FullClockKeys for 0b11000, and write each key as the family combined with its last three digits. Every row then shows the two parts of its key separately, and rows with equal low digits can be compared directly. The entries are still literal pairs in a single dictionary initializer, so checking the table against a chip document remains a matter of reading it.

I consider computing the slower family from the faster one by halving, since the rule is so regular. I decide against it. It would need a mapping from each OscillatorClockType member to its half, plus special treatment for the two places where no half exists, and that is more machinery than six literal rows deserve. It would also make the table assert the rule rather than record values, which is the wrong way round if one entry ever turns out to be an exception.

Order matters to me as well. M16, M8, M4, M2 and M1 each appear under more than one key, so anything that walks the dictionary looking for a setting could depend on which key comes first. I don't know that the register does this, and it still has to be checked, but it costs nothing to be safe. I keep the 01 entries first and the 11 entries after them, each in its present sequence, instead of interleaving the pairs, tempting as that layout is for showing the doubling.

For the pins I add one private helper, PwmPinField, which takes the OptionItem, the pin for a clear bit and the pin for a set bit, and reads its position from PwmPinWord and PwmPinBit. In both getters the default is the pin mapped to 1, PB3 for PWM1 and PB2 for PWM2, so the helper can use the set pin as the default without a fourth argument. Each getter is left with the only thing that distinguishes it, its option and its two pins.

I do not stretch the helper to cover the IR current field, although that is also a single bit with two settings. It sits at word 12 bit 5 and maps to a different setting type, so sharing code would mean a generic method, and the type constraints on Register would have to be checked first. More to the point, nothing else in these lines reads that bit, so there is no agreement between two places to protect. The PWM helper exists because the bit is shared, not because the shape repeats.

Two worked values show that nothing moves. For the clock, raw key 0b11010 is 26 and gives M8 today; under the new lines FullClockKeys combined with 0b010 is 24 plus 2, again 26, and gives M8. Its partner 0b01010 is 10 and gives M4 both before and after. For the pins, a clear bit at word 7 bit 4 gives PB4 for PWM1 and PB5 for PWM2, and a set bit gives PB3 and PB2, under the present getters and through the helper alike.

Compatibility should be simple. NY8BBinFileReader constructs this class with no arguments, and NY8B062A_BodyConstants derives from it, so I leave the getters' names and return types alone and make everything new private. A derived class that supplies its own pin or clock field is therefore unaffected. Each getter still builds a new tuple and register whenever it is read, because the helper creates them on every call and keeps nothing between calls.

A test should pin down the whole clock table rather than a sample: all fourteen keys with their settings, and 0b01101, 0b01111 and 0b00000 behaving as they do now, which is probably a fall back to the M4 default. A second check on the doubling rule across the six shared low values would catch a mistyped row. For the pins, one case with the bit clear and one with it set, each looking at both outputs, is enough to prove that they still move together.

@@ -3,6 +3,8 @@
  * capacitance options plus a small-sink pin option. They also describe four special configuration
  * fields: the high-IRC oscillator clock, the IR transmit current and the PWM1 and PWM2 pin
  * choices. Each field pairs an OptionItem with a register that maps raw bit values to a setting.
+ * The clock keys fall into two groups, one at half the clock of the other, and both PWM pin
+ * choices are read from one shared configuration bit.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
@@ -11,6 +13,15 @@
 {
     internal class NY8B062B_BodyConstants : NY8B072A_BodyConstants
     {
+        // Top two digits of a clock key. A key in the half group names half the clock that the same
+        // low three digits name in the full group.
+        private const int HalfClockKeys = 0b01000;
+        private const int FullClockKeys = 0b11000;
+
+        // The one configuration bit that moves the PWM1 and PWM2 output pins together.
+        private const int PwmPinWord = 7;
+        private const int PwmPinBit = 4;
+
         public override OptionItem[] Options => OptionsAddSynthesis(base.Options, new[]
         {
             OptionItem.PwmOutputPin,
@@ -31,24 +42,25 @@
         {
             get
             {
-                // Keys 0b01000 and 0b11000 differ only in their top bit and give M16 and M32; raw
-                // values such as 0b00000 or 0b01101 have no entry in this table.
+                // The half group has no entry at 0b101 and 0b111: the full group already gives M1
+                // there, and the table uses no clock below M1. Raw values such as 0b00000 belong to
+                // neither group and have no entry either.
                 return System.Tuple.Create<OptionItem, BaseRegister>(OptionItem.OscillatorClock, new MultiRegister<OscillatorClockType>(OscillatorClockType.M4, new Dictionary<int, OscillatorClockType>
                 {
-                    {0b01000, OscillatorClockType.M16},
-                    {0b01001, OscillatorClockType.M8},
-                    {0b01010, OscillatorClockType.M4},
-                    {0b01011, OscillatorClockType.M2},
-                    {0b01100, OscillatorClockType.M1},
-                    {0b01110, OscillatorClockType.M1},
-                    {0b11000, OscillatorClockType.M32},
-                    {0b11001, OscillatorClockType.M16},
-                    {0b11010, OscillatorClockType.M8},
-                    {0b11011, OscillatorClockType.M4},
-                    {0b11100, OscillatorClockType.M2},
-                    {0b11101, OscillatorClockType.M1},
-                    {0b11110, OscillatorClockType.M2},
-                    {0b11111, OscillatorClockType.M1},
+                    {HalfClockKeys | 0b000, OscillatorClockType.M16},
+                    {HalfClockKeys | 0b001, OscillatorClockType.M8},
+                    {HalfClockKeys | 0b010, OscillatorClockType.M4},
+                    {HalfClockKeys | 0b011, OscillatorClockType.M2},
+                    {HalfClockKeys | 0b100, OscillatorClockType.M1},
+                    {HalfClockKeys | 0b110, OscillatorClockType.M1},
+                    {FullClockKeys | 0b000, OscillatorClockType.M32},
+                    {FullClockKeys | 0b001, OscillatorClockType.M16},
+                    {FullClockKeys | 0b010, OscillatorClockType.M8},
+                    {FullClockKeys | 0b011, OscillatorClockType.M4},
+                    {FullClockKeys | 0b100, OscillatorClockType.M2},
+                    {FullClockKeys | 0b101, OscillatorClockType.M1},
+                    {FullClockKeys | 0b110, OscillatorClockType.M2},
+                    {FullClockKeys | 0b111, OscillatorClockType.M1},
                 }, new[]
                 {
                     new IntRegister(0, 3, 3),
@@ -80,6 +92,19 @@
         }
 
         /// <summary>
+        /// Builds the field of one PWM output on the shared pin bit. The pin for a set bit is also
+        /// the default.
+        /// </summary>
+        private static System.Tuple<OptionItem, BaseRegister> PwmPinField(OptionItem item, PinType whenClear, PinType whenSet)
+        {
+            return System.Tuple.Create<OptionItem, BaseRegister>(item, new Register<PinType>(whenSet, new Dictionary<int, PinType>
+            {
+                {0, whenClear},
+                {1, whenSet},
+            }, PwmPinWord, PwmPinBit, 1));
+        }
+
+        /// <summary>
         /// Shares word 7 bit 4 with PWM2OutputPin, so one bit moves both outputs together: 1 gives
         /// PB3 and PB2, 0 gives PB4 and PB5.
         /// </summary>
@@ -87,11 +112,7 @@
         {
             get
             {
-                return System.Tuple.Create<OptionItem, BaseRegister>(OptionItem.PwmOutputPin, new Register<PinType>(PinType.PB3, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB4},
-                    {1, PinType.PB3},
-                }, 7, 4, 1));
+                return PwmPinField(OptionItem.PwmOutputPin, PinType.PB4, PinType.PB3);
             }
         }
 
@@ -103,11 +124,7 @@
         {
             get
             {
-                return System.Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm2OutputPin, new Register<PinType>(PinType.PB2, new Dictionary<int, PinType>
-                {
-                    {0, PinType.PB5},
-                    {1, PinType.PB2},
-                }, 7, 4, 1));
+                return PwmPinField(OptionItem.Pwm2OutputPin, PinType.PB5, PinType.PB2);
             }
         }
     }
